The compartment, default tool and pocket change loggers each work out for themselves whether an update counts as an addition, a deletion or a change, and each does it in a different shape. Nothing holds the three to the same rules, and what a logger leaves unrecorded has to be read from a missing branch or an empty list. Rework them so that the decision is made once and followed by all three, with each logger stating only which entries it records. The events returned, their order and the public methods must stay exactly as they are.

The three loggers answer the same question: given an incoming item and perhaps a stored one, which events belong in the log? The compartment logger answers it with an accumulator list, a nested check under IsDeleting, and two further branches. The default tool logger uses an early return for a missing previous version and otherwise maps the differences. The pocket logger has the same outline, but returns an empty list where the default tool logger returns an added event.

The results are sound today, so this is not about a wrong event. The weakness is that the rule exists only as three separate control flows. That a pocket never records an addition is explained by a comment inside a branch. That default tools and pockets have no deleted event is not stated at all; I have to notice that no branch for it exists. Anyone adjusting the rule, or adding another kind of item, has to reconstruct it from three differently shaped methods and hope they agree.

I want one place that takes two facts, whether the item is being deleted and whether a previous version exists, and picks among three sources of entries. Each logger then reads as a small table: its added entry, its deleted entry, its changed entries, with null where it records nothing. The pocket's silence about new items becomes an explicit null under the existing comment, and the absent deleted events become visible in the same way.

The entries have to be passed as functions rather than finished values. The deleted compartment entry is built from previous and the comparison also needs previous, so building everything up front would run those calls with a null previous for a new item. Deferring also keeps the present laziness for the other loggers: a new pocket returns its empty list today without reading info, and that stays true because the function that reads info.LogTime is never called in that case.

A tempting alternative is a generic method that receives previous and update and calls PropertyChanges.Between itself. I decide against it because the compartment logger deliberately casts the update to WcfCompartment so that only that type's data members are compared. Hiding the call behind a type parameter makes that choice easier to lose, and it may also run into constraints on Between that I would have to check. Leaving each comparison in its logger keeps the compared type where it is chosen, and the comment about the cast stays beside it.

Take a compartment update with IsDeleting true and a null previous. At present the outer branch is entered, the inner check fails, and the empty list is returned. Under the shared rule the condition for changes fails because there is no previous version, the choice for a deletion without one is null, and the result is again an empty list. With IsDeleting true and a stored compartment, both forms give exactly one deleted entry built from previous, and no comparison is made.

Now take a default tool with Id 7 and part number "A-100". With no previous version, the present code returns one added event carrying those two values, and the shared rule selects the added function and returns the same single event. If a previous version exists and two members differ, both forms return two changed events in the order the comparison yields them, since the mapping is still a plain Select turned into a list. If nothing differs, both return an empty list rather than null.

The public signatures do not move, which matters because CompartmentUpdater, DefaultToolUpdater and PocketUpdater call these methods directly, and DefaultToolUpdater passes the result straight to AddRange. The compartment fallbacks, the current UTC time, employee id -1 and the root parent location, remain ahead of the decision and feed the same builders. The shared piece can be internal, as nothing outside these loggers needs it. The opening comment says that each logger makes the choice, so it has to be reworded.

A test should pin down the four combinations of deleting and having a previous version for compartments: one added event, one event per differing member, one deleted event, and none. For default tools it should cover a new item and an existing one with several differences, checking the order as well as the count. For pockets the case worth holding on to is a new item returning an empty, non-null list, because that is now expressed by a null argument that someone could fill in without much thought.

@@ -1,6 +1,8 @@
 /*
  * Builds event log entries for compartments, default tools and pockets by comparing the incoming
- * version with the stored one. Each logger chooses between an added, deleted or changed event.
+ * version with the stored one. ItemChangeEvents chooses between an added, deleted or changed event
+ * for every logger; each logger supplies the entries for its own kind of item, and null for an
+ * event it does not record.
  * Changed events come from PropertyChanges.Between as one "Name: old -> new" string per differing
  * member.
  */
@@ -13,6 +15,21 @@
 
 namespace ToolControl.Database.ChangeLogging
 {
+    internal static class ItemChangeEvents
+    {
+        // A null added or deleted factory means that the logger does not record that event.
+        public static List<WcfEventLog> Choose(bool isDeleting, bool hasPrevious, Func<WcfEventLog> added, Func<WcfEventLog> deleted, Func<IEnumerable<WcfEventLog>> changed)
+        {
+            if (hasPrevious && !isDeleting)
+            {
+                return changed().ToList();
+            }
+            // Deleting an item that has no previous version logs nothing.
+            var single = !isDeleting ? added : hasPrevious ? deleted : null;
+            return single == null ? new List<WcfEventLog>() : new List<WcfEventLog> { single() };
+        }
+    }
+
     public static class CompartmentChangeLogger
     {
         /// <summary>
@@ -25,26 +42,12 @@
             var time = logTime ?? DateTime.UtcNow;
             var employeeId = eventLogInfo?.CurrentEmployeeId ?? -1;
             var eventInfo = eventLogInfo ?? new EventLogInfo { DeviceLocationId = update.LocationID, DeviceParentLocationId = ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID };
-            var logs = new List<WcfEventLog>();
-            // Deleting a compartment that has no previous version logs nothing.
-            if (update.IsDeleting)
-            {
-                if (previous != null)
-                {
-                    logs.Add(CompartmentLogBuilder.Deleted(time, employeeId, previous, eventInfo));
-                }
-            }
-            else if (previous == null)
-            {
-                logs.Add(CompartmentLogBuilder.Added(time, employeeId, update, eventInfo));
-            }
-            else
-            {
+            return ItemChangeEvents.Choose(isDeleting: update.IsDeleting, hasPrevious: previous != null,
+                added: () => CompartmentLogBuilder.Added(time, employeeId, update, eventInfo),
+                deleted: () => CompartmentLogBuilder.Deleted(time, employeeId, previous, eventInfo),
                 // The cast fixes the compared type as WcfCompartment, so only that type's data
                 // members are diffed.
-                logs.AddRange(PropertyChanges.Between(previous, (WcfCompartment)update).Select(change => CompartmentLogBuilder.Changed(time, employeeId, update, eventInfo, change)));
-            }
-            return logs;
+                changed: () => PropertyChanges.Between(previous, (WcfCompartment)update).Select(change => CompartmentLogBuilder.Changed(time, employeeId, update, eventInfo, change)));
         }
     }
 
@@ -52,11 +55,10 @@
     {
         public static List<WcfEventLog> LogChanges(WcfDefaultTool update, WcfDefaultTool previous, LogInfo info)
         {
-            if (previous == null)
-            {
-                return new List<WcfEventLog> { DefaultToolLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.PartNumber) };
-            }
-            return PropertyChanges.Between(previous, update).Select(change => DefaultToolLogBuilder.Changed(info.LogTime, info.EmployeeId, update.Id, change)).ToList();
+            return ItemChangeEvents.Choose(isDeleting: false, hasPrevious: previous != null,
+                added: () => DefaultToolLogBuilder.Added(info.LogTime, info.EmployeeId, update.Id, update.PartNumber),
+                deleted: null,
+                changed: () => PropertyChanges.Between(previous, update).Select(change => DefaultToolLogBuilder.Changed(info.LogTime, info.EmployeeId, update.Id, change)));
         }
     }
 
@@ -64,13 +66,12 @@
     {
         public static List<WcfEventLog> LogChanges(WcfPocket update, WcfPocket previous, int parentLocationId, int? toolId, LogInfo info)
         {
-            if (previous == null)
-            {
+            return ItemChangeEvents.Choose(isDeleting: false, hasPrevious: previous != null,
                 // A new pocket logs no event; only changed properties of an existing pocket are
                 // recorded.
-                return new List<WcfEventLog>();
-            }
-            return PropertyChanges.Between(previous, update).Select(change => PocketLogBuilder.Changed(info.LogTime, info.EmployeeId, update, parentLocationId, toolId, change)).ToList();
+                added: null,
+                deleted: null,
+                changed: () => PropertyChanges.Between(previous, update).Select(change => PocketLogBuilder.Changed(info.LogTime, info.EmployeeId, update, parentLocationId, toolId, change)));
         }
     }
 }
